The search box in the folder pane decides by itself when to search. A term shorter than three characters never starts a search, so a two-letter department or project code cannot be looked up, and longer terms always wait half a second even when the user has finished typing. Pressing Enter in the box should search at once for whatever non-blank text is there, without starting the same search twice. The length and the wait should also be adjustable through the application settings `SearchMinimumLength` and `SearchDelayMilliseconds`; without usable values there, typing keeps behaving as it does now.

Typing is what starts a search here. For a non-empty term, `SearchOnTextChange` asks whether its length is at least 3. If it is, it clears the selected refiners, sets the timer to 500 milliseconds, attaches `StartSearch` to its tick and starts it. A shorter non-empty term falls through that condition and nothing is scheduled. Both numbers are literals in the method, so neither the person typing nor whoever deploys the add-in can influence them.

Two inputs show the effect. With "hr" in the box the length is 2, the comparison with 3 fails, and no search ever runs, however long the user waits. With "budget" the comparison holds, and the search starts 500 milliseconds after the last change. Someone who types the word and presses Enter gains nothing, because this path only knows about text changes and the timer.

The threshold and the wait do make sense for typing. They avoid a query for every keystroke and for fragments nobody means as a search. What is missing is a way to say that the term is finished. Enter is the usual signal for that, and it makes the length check pointless: a person who confirms "hr" means "hr". So Enter should bypass both the length and the delay, while automatic searching keeps them.

Simply lowering the 3 to 2 would be shorter, but it would make every user's typing send more queries and would still leave single characters out. Dropping the delay has the same cost. I keep 3 and 500 as defaults and read the values from the application settings, the same place `ShowHideDefaultCount` already comes from. A deployment that prefers explicit searching can set a high minimum length, and then in practice only Enter searches.

I read the two settings in field initialisers instead of the constructor body. Those run before `InitializeComponent`, so even a text change raised while the control is being built would meet a real threshold and not zero. The reading itself is forgiving: a missing value, text that is not a number, or a number below the lowest sensible one yields the default. The lowest length is 1, because an empty term has its own meaning, and the lowest delay is 0, which lets the timer tick as soon as the dispatcher gets to it.

In concrete values: with no setting, "hr" typed without Enter still does nothing and "budget" still waits 500 milliseconds. With `SearchMinimumLength` at "2", "hr" is scheduled like any longer term. With "0", "-1" or "two" the threshold stays 3. With `SearchDelayMilliseconds` at "200", the timer interval becomes 200.

For Enter I attach a handler to the box's `PreviewKeyDown` in the constructor. The preview event reaches my code before the box does anything with the key. The name `OnSearchBoxKeyPressed` is deliberately unlike a designer-style handler name, since the class is partial and a designer-style name could already be taken in another part of it. Whether the markup already reacts to Enter in this box still has to be checked; if it does, the two reactions should be merged.

The handler passes on every key but Enter, and also passes on Enter when the box is empty or holds only white space, so the key keeps its usual effect there. Otherwise it marks the event as handled, which stops Enter from also triggering something in the surrounding window. A user of an input method editor who confirms a composition with Enter is not affected, because WPF reports that key press as `Key.ImeProcessed`, not `Key.Enter`.

The search itself should be the one that exists. `SearchAtOnce` clears the selected refiners, as the typed path does, and calls `StartSearch`. That method begins with `StopSearch`, which detaches the tick handler and stops the timer. So if "budget" is pending from typing when Enter arrives, the pending run is cancelled and exactly one search starts. A separate query path would have to repeat the sort and filter reset that `StartSearch` performs, and the two would drift apart.

The awkward case is a user who types "budget", pauses long enough for the timer to fire, and then presses Enter out of habit. Without a guard, a second identical search would start while the first is still awaiting `SearchEverything`. I therefore remember the term and the location of the search under way, and Enter does nothing further when both match. Holding the key down is covered too, because repeated key events are swallowed without starting anything.

The location belongs in that comparison. The same term in another folder is a different search, and a user who moves on while a search runs must be able to press Enter there. I compare the container by reference. Opening a location again probably yields a new object, in which case Enter simply searches again, and that is the harmless direction to be wrong in. The container is held as an object, since only its identity matters.

The marker is cleared in a `finally` block, so a search that fails and is logged in the `catch` can be repeated with Enter straight away. The block clears it only if it still describes the search that is ending. If "bud" is slow and "budget" has started since, the end of "bud" must not make "budget" look finished. Two overlapping searches with the same term and location can still release the marker early, but the worst result is one extra query.

Once a search has finished, Enter with the same text runs it again, and that resets sort order, filters and refiners like any new search. I consider that right for an explicit request, and it doubles as a refresh. In `StartSearch` I also use the term captured at the start for `SearchValue`. Nothing is awaited between the two points, so the value is the same as reading the box again, and it keeps the marker and the search on one term.

Tests should pin down that "hr" plus Enter runs one search with "hr" as its value, that "budget" plus a quick Enter runs one search and no second one after the delay, and that Enter during a running identical search starts none. Blank text plus Enter should leave the event unhandled. The settings deserve a small table: absent, "2", "0" and non-numeric text for the length, and "0" and a negative number for the delay, with typing at the defaults still needing three characters.

@@ -132,6 +132,19 @@
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         private readonly DispatcherTimer _timerToast = new DispatcherTimer();
 
+        // When typing starts a search by itself: from how many characters on, and how long after the last change.
+        // Both can be set in the application settings; Enter in the search box waits for neither.
+        private const string SearchMinimumLengthSetting = "SearchMinimumLength";
+        private const string SearchDelaySetting = "SearchDelayMilliseconds";
+        private const int DefaultSearchMinimumLength = 3;
+        private const int DefaultSearchDelayMilliseconds = 500;
+        private readonly int _searchMinimumLength = ReadSearchSetting(SearchMinimumLengthSetting, 1, DefaultSearchMinimumLength);
+        private readonly int _searchDelayMilliseconds = ReadSearchSetting(SearchDelaySetting, 0, DefaultSearchDelayMilliseconds);
+
+        // The search under way: its term and the container it was started in (no container: everywhere)
+        private string _runningSearchTerm;
+        private object _runningSearchContainer;
+
         private Func<Task> _getNextPageFunction;
         public bool IsScrollSubscribed;
 
@@ -157,6 +170,7 @@
             grdSearchExplorerResult.Visibility = Visibility.Visible;
             this.openFolderPart.Visibility = Visibility.Collapsed;
             _showHideDefaultCount = Convert.ToInt32(ConfigurationManager.AppSettings["ShowHideDefaultCount"]);
+            SearchTermTextBox.PreviewKeyDown += OnSearchBoxKeyPressed;
             IsNavigateFromSearch = false;
 
             if (!DragDropBehavior.CheckIfDragInitEventIsPresent())
@@ -466,7 +480,8 @@
         #region Search Explorer
 
         /// <summary>
-        /// Perform the search when the user types text in the search box
+        /// Schedule the search when the user types text in the search box;
+        /// Enter starts it at once (OnSearchBoxKeyPressed)
         /// </summary>
         /// <param name="sender">the sender</param>
         /// <param name="e">the event arguments</param>
@@ -483,10 +498,11 @@
 
             if (!string.IsNullOrEmpty(searchTerm))
             {
-                if (searchTerm.Length >= 3)
+                // A shorter term is only searched for when the user presses Enter
+                if (searchTerm.Length >= _searchMinimumLength)
                 {
                     _selectedRefiners.Clear();
-                    _timer.Interval = TimeSpan.FromMilliseconds(500);
+                    _timer.Interval = TimeSpan.FromMilliseconds(_searchDelayMilliseconds);
                     _timer.Tick += StartSearch;
                     _timer.Start();
                 }
@@ -497,8 +513,19 @@
                 await OpenContainer(tempLocation.LocationUrl, "fromsearch", this._formStateHandler.Current.SelectedFavorite, false, false, false, false);
             }
         }
+
+        /// <summary>
+        /// Run the search for the text in the search box, when the timer ticks or Enter is pressed
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">the event arguments</param>
         private async void StartSearch(object sender, EventArgs e)
         {
+            var searchTerm = SearchTermTextBox.Text;
+            object searchContainer = this._formStateHandler.Current?.ContainerLocation;
+            _runningSearchTerm = searchTerm;
+            _runningSearchContainer = searchContainer;
+
             try
             {
                 this.StopSearch();
@@ -507,7 +534,7 @@
                 grdSearchExplorerResult.Visibility = Visibility.Visible;
                 this.TelerikSearchGrid.SortDescriptors.Clear();
                 _filters.Clear();
-                this._formStateHandler.Current.SearchValue = SearchTermTextBox.Text;
+                this._formStateHandler.Current.SearchValue = searchTerm;
                 await SearchEverything();
                 if (this._formStateHandler.Current.ContainerLocation is not null)
                 {
@@ -539,7 +566,73 @@
             {
                 Logger.LogError(exception, "Something went wrong in {file}", Logger.GetCallingMemberDetailsWithFilePath("StartSearch", 545, "C:\\actions-runner\\_work\\Cytefen.Connect.ClientSide\\Cytefen.Connect.ClientSide\\Cytefen.Connect.Outlook.VSTOAddIn\\WPFUserControls\\OpenFolder.xaml.cs"));
             }
-
+            finally
+            {
+                // A later search may have taken over in the meantime; that one is still under way
+                if (_runningSearchTerm == searchTerm && ReferenceEquals(_runningSearchContainer, searchContainer))
+                {
+                    _runningSearchTerm = null;
+                    _runningSearchContainer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start the search at once when the user presses Enter in the search box
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">the event arguments</param>
+        private void OnSearchBoxKeyPressed(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || string.IsNullOrWhiteSpace(SearchTermTextBox.Text))
+            {
+                return;
+            }
+
+            // The key is used up here, also when it is held down or the same search is already under way
+            e.Handled = true;
+
+            if (!e.IsRepeat && !IsSearchUnderWay(SearchTermTextBox.Text))
+            {
+                SearchAtOnce();
+            }
+        }
+
+        /// <summary>
+        /// Search for the text in the search box whatever its length, in place of a search still waiting for the timer
+        /// </summary>
+        private void SearchAtOnce()
+        {
+            _selectedRefiners.Clear();
+            StartSearch(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether a search for the term is running in the container that is open now
+        /// </summary>
+        /// <param name="searchTerm">the term to search for</param>
+        private bool IsSearchUnderWay(string searchTerm)
+        {
+            return _runningSearchTerm == searchTerm
+                && ReferenceEquals(_runningSearchContainer, this._formStateHandler.Current?.ContainerLocation);
+        }
+
+        /// <summary>
+        /// Read a whole number from the application settings
+        /// </summary>
+        /// <param name="settingName">the name of the setting</param>
+        /// <param name="lowestValue">the lowest number that is accepted</param>
+        /// <param name="defaultValue">the number used when the setting is missing, not a number or too low</param>
+        private static int ReadSearchSetting(string settingName, int lowestValue, int defaultValue)
+        {
+            var configuredValue = ConfigurationManager.AppSettings[settingName];
+
+            if (int.TryParse(configuredValue, out var number) && number >= lowestValue)
+            {
+                return number;
+            }
+
+            return defaultValue;
         }
 
         private void StopSearch()
